When an enemy is killed while it is still preparing a skill, nothing on the enemy takes down the warning it has put up. The warning only goes away early if the skill is interrupted, so players may dodge an attack that can no longer come. The same happens when an enemy is destroyed without dying. A hero enemy killed right after it appears also still gets its enchant effect, which then stays on the body.

Tie both visuals to the enemy's life. A warning that has already finished must never be touched again on the enemy's behalf. Interruption should keep working as it does now.

The enemy keeps one reference, `_preWarn`, to the last thing `RunePreWarnBase.Show` returned while a skill was being prepared. The only code that acts on it is the handler for `OnSkillInterupted`, which checks that the reference is not null and that its object is active, then calls `Hide`. `DoDeath` takes the enemy out of the list and destroys the enchant effect, but it never looks at the warning. `OnDestroy` only takes the enemy out of the list.

So the warning's end depends on an interruption being raised. It is possible that the skill component raises one itself when its owner dies, and that is worth checking, but nothing in this class relies on it or says so. The enemy already cleans up its enchant effect on death, and the warning is the same sort of thing: a visual this class asked for and holds a reference to. Cleaning it up here is right in either case, provided a second attempt is harmless.

The simplest fix would be to copy the existing check into `DoDeath` and `OnDestroy`. I don't want to stop there, because the reference is never cleared. After a skill has been prepared and its warning has ended normally, `_preWarn` still points at the old object. The use of `Hide` and `activeSelf`, rather than destruction, suggests that warnings are probably reused. If so, a stale reference can become active again on behalf of somebody else.

Today that risk is confined to interruptions, and an interruption usually comes during a cast, when the reference is fresh. Death comes at any moment. Take enemy A, whose warning ended ten seconds ago, and enemy B, which is now showing the same recycled object. With the plain copy, killing A would find a non-null, active object and hide B's warning. That would replace a misleading warning with a missing one, which is worse for the player.

The reference therefore has to be forgotten once the warning ends. I know of no event here that reports the end of a warning, so I watch the object with a small coroutine: it waits while the warning exists and is active, then clears `_preWarn` if it still refers to that same object. I prefer this to an `Update` method, because a method with that name in this class could shadow one in `CharacterCom`, and because the coroutine costs nothing between casts.

The coroutine waits one frame before its first check. If `Show` hands back an object that only becomes active later in the same frame, an immediate check would forget it at once, and a later interruption would then do nothing. The price of polling once a frame is a narrow gap: a warning that ends and is reused by another enemy before the next poll is still held by its first owner. That window is at most about a frame, where at present it lasts until the next cast.

Comparing identities at the end of the watch matters when casts overlap. If a second skill is prepared while the first warning is still up, `_preWarn` moves to the second object, as it does today. When the first warning ends, its watcher finds that the reference no longer matches and leaves it alone. If the same object is shown twice for the same enemy, two watchers follow it for a while, and both finish harmlessly when it goes inactive.

I considered keeping a list of every warning an enemy has up and hiding all of them on death. I decide against it. A warning that has been replaced belongs to an earlier cast, which has probably been released already, so its hit may still land and the player still needs to see it. Only the latest warning can belong to the skill being prepared, and that is also the one an interruption deals with now. Whether a warning can outlive its own preparation still has to be checked in the skill code, since death during that stretch would hide it too.

With the reference kept honest, one method, `HidePreWarn`, can serve interruption, death and destruction. It copies the reference, clears the field, and then hides the object under the same two conditions as before. Clearing first makes repeated calls safe: if death is followed by an interruption, or by the destruction of the body, the later calls find null and do nothing. It also avoids calling `Hide` twice on a warning that might stay active while it fades.

In concrete terms, suppose an enemy starts preparing a skill, `Show` returns an active warning, and the enemy dies half a second later with no interruption raised. Under the present lines, `DoDeath` runs, `_preWarn` is still set, and the warning's `activeSelf` is still true afterwards. Under the new lines, `DoDeath` calls `HidePreWarn`, which calls `Hide` once and leaves `_preWarn` null. If `Show` returns null for a skill, no watcher starts and death has nothing to hide.

The enchant effect has the mirror image of this problem. The death handler is wired when the component is added, whereas `Start` runs later. If a hero enemy is killed in between, `DoDeath` finds `_enchantEffect` null and destroys nothing. Then `Start` sees an `enemyDef` whose `IsHero` is true and instantiates the effect onto a dead body, with no further death to remove it. A `_hasDied` flag set in `DoDeath` and tested in `Start` closes that: with `IsHero` true and the flag set, the condition is now false, while a living hero gets the effect exactly as before.

I use a flag of my own rather than asking the health component, because the question is specifically whether this class's death cleanup has already run. I leave the spawn event alone. An enemy killed that early still has its spawn raised by `Start` after its death, which is odd, but the game modes probably count on that event and changing it is a separate decision.

Destruction needs some care. When a scene unloads, Unity gives no useful order, so the warning may already be gone, and the null check covers that case. If it still exists, `Hide` runs during teardown, and I should check that it copes with that, in particular if the warning hangs under the enemy's own hierarchy. I keep the list removal first in `OnDestroy`, so the shared list is correct whatever `Hide` does.

Tests should pin four things. Killing an enemy in mid-preparation leaves its warning inactive, and destroying it without a death does the same. An enemy whose warning has ended, and which then lives for a few more frames, must not hide that object when it dies after another enemy has reactivated it. An interruption still hides an active warning. Finally, a hero enemy killed before its `Start` has no enchant effect, while one that lives through `Start` has it until it dies.

@@ -4,10 +4,13 @@
  * its tag, layers, attack targets, AI and union flags, and then the config and hero attributes are
  * applied. Awake runs inside AddComponent on an active object, so it joins the list and wires the
  * hurt, death and skill events at that point. Start runs later, raises the spawn event and can
- * attach the enchant effect.
+ * attach the enchant effect, unless the enemy has already died by then. The pre-warn of a skill
+ * being prepared is hidden when the skill is interrupted, when the enemy dies and when the enemy
+ * is destroyed.
  */
 using GameClient;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Game
@@ -23,7 +26,17 @@
 		[System.NonSerialized]
 		public EnemyDef enemyDef;//从外部以及动态创建时的配置
 
+		/// <summary>
+		/// Pre-warn of the latest skill, or null once it has ended or has been hidden. It must not
+		/// outlive the warning, because the same object may be shown again for another enemy.
+		/// </summary>
 		private RunePreWarnBase _preWarn;
+
+		/// <summary>
+		/// Set by DoDeath. An enemy can be killed before its Start has run.
+		/// </summary>
+		private bool _hasDied;
+
 		private GameObject _enchantEffect;
 
 		protected override void Awake()
@@ -38,23 +51,18 @@
 
 			characterHealth.doDeath += DoDeath;
 
-			// The pre-warn reference is kept so that an interrupted skill can hide it.
-			characterSkill.OnSkillPrepare += (info, slot) => _preWarn = RunePreWarnBase.Show(characterSkill, info);
+			// The pre-warn is tracked so that an interruption, death or destroy can hide it.
+			characterSkill.OnSkillPrepare += (info, slot) => TrackPreWarn(RunePreWarnBase.Show(characterSkill, info));
 			characterSkill.OnSkillPrepare += (info, slot) => HUDText.Spawn(Singleton<GameObjectManager>.Ins.hudSkillNameEnemy,
 			characterSkill.mountPointsDic[MountPointType.Body], slot.clientInfo.Data.Name);
-			characterSkill.OnSkillInterupted += () =>
-			{
-				// Only a pre-warn that was shown and is still active gets hidden.
-				if (_preWarn != null && _preWarn.gameObject.activeSelf)
-				{
-					_preWarn.Hide();
-				}
-			};
+			characterSkill.OnSkillInterupted += () => HidePreWarn();
 		}
 
 		private void DoDeath(CharacterCom murderer)
 		{
+			_hasDied = true;
 			enemies.Remove(this);
+			HidePreWarn();
 			if (_enchantEffect != null)
 			{
 				Destroy(_enchantEffect);
@@ -62,6 +70,53 @@
 			Singleton<GameEvent>.Ins.OnCharacterDead(typeof(Enemy), this, murderer);
 		}
 
+		/// <summary>
+		/// Makes the given pre-warn the current one. A pre-warn of an earlier skill that is still
+		/// showing is left to end by itself.
+		/// </summary>
+		private void TrackPreWarn(RunePreWarnBase preWarn)
+		{
+			_preWarn = preWarn;
+			if (preWarn != null)
+			{
+				StartCoroutine(ForgetPreWarnWhenEnded(preWarn));
+			}
+		}
+
+		/// <summary>
+		/// Waits until the pre-warn is inactive or destroyed and then drops the reference to it,
+		/// unless a later skill has replaced it in the meantime.
+		/// </summary>
+		private IEnumerator ForgetPreWarnWhenEnded(RunePreWarnBase preWarn)
+		{
+			// The first check comes a frame later, so the pre-warn has time to become active.
+			do
+			{
+				yield return null;
+			}
+			while (preWarn != null && preWarn.gameObject.activeSelf);
+
+			if (_preWarn == preWarn)
+			{
+				_preWarn = null;
+			}
+		}
+
+		/// <summary>
+		/// Hides the current pre-warn. Calling it again before the next skill does nothing.
+		/// </summary>
+		private void HidePreWarn()
+		{
+			RunePreWarnBase preWarn = _preWarn;
+			_preWarn = null;
+
+			// Only a pre-warn that was shown and is still active gets hidden.
+			if (preWarn != null && preWarn.gameObject.activeSelf)
+			{
+				preWarn.Hide();
+			}
+		}
+
 		public override void OnApplyHeroInfo(HeroInfo heroInfo, bool applyIntensity)
 		{
 			this.characterHealth.hud.InitProgress(heroInfo, Singleton<GameObjectManager>.Ins.simpleRedProgHUDPrefab, true);
@@ -70,6 +125,9 @@
 		private void OnDestroy()
 		{
 			enemies.Remove(this);
+
+			// Covers an enemy that is destroyed without dying first.
+			HidePreWarn();
 		}
 
 		private void Start()
@@ -78,8 +136,9 @@
 
 			// CreateEnemy sets enemyDef after AddComponent, so the value can be read here but not
 			// in Awake. Enemies built by SetPrefabToEnemy alone have no enemyDef and get no
-			// effect.
-			if (enemyDef != null && enemyDef.HeroInfo.Data.IsHero)
+			// effect. Neither does an enemy killed before this point, since DoDeath has already
+			// run and nothing would remove the effect from the body.
+			if (!_hasDied && enemyDef != null && enemyDef.HeroInfo.Data.IsHero)
 			{
 				_enchantEffect = Instantiate(Singleton<GameObjectManager>.Ins.EnchantEffect) as GameObject;
 				_enchantEffect.transform.parent = characterSkill.mountPointsDic[MountPointType.Body];
